Offer payouts lose their fractional part: a reward of 2.9 coins credits 2, and the rest is gone for good. Players who watch many videos with fractional rewards end up short, and rewards under one coin never pay anything. Fractions should add up across payouts during a session and be paid once they reach a whole coin, with the reported video amount matching what is credited.

OnSPDeltaOfCoinsReceived receives deltaOfCoins as a double and casts it to int twice, once for AddRealMoney and once for VideoWatched. The cast truncates, and nothing remembers what it cut off. Each callback is treated in isolation, so the loss repeats with every payout. Two rewards of 2.9 credit 2 and 2, four coins out of 5.8, and two rewards of 0.5 credit nothing at all.

Rounding each payout to the nearest coin would be shorter, but it only moves the error around: 2.9 would overpay and 0.4 would still vanish every time. The money call is given an int today, so passing a fractional balance would reach well beyond this class. Keeping the unpaid fraction here and adding it to the next delta fits the existing calls. With that, 2.9 followed by 2.9 credits 2 and then 3, leaving 0.8 waiting, and 0.5 followed by 0.5 credits 0 and then 1.

Plain double addition has a trap. Ten rewards of 0.1 sum to slightly less than 1, so a bare cast would hold back a coin that is due. I round the running total to six decimals before splitting it, which absorbs that error and is far finer than any sensible reward. The side effect is that a single delta such as 2.9999999 now counts as 3. I take the remainder with Math.Truncate on the double rather than by subtracting the int result, so an amount outside the int range cannot leave a huge value behind as the carried fraction. Truncation also goes toward zero, as the cast does, so a negative delta with nothing carried still splits the same way.

Both calls must receive the same number, so the split happens once and the result is shared. When the total is still below one coin, both calls still run with 0, exactly as they do for a small delta now, and the transaction id is still passed on. One consequence is that VideoWatched can report one coin more than its own delta truncates to; whether the receiving side compares that amount per transaction still has to be checked. The fraction lives in an instance field. IntegrationsManager registers this class by type, so there is probably one long-lived instance, and at most a part of a coin is lost when the game closes. Saving it would mean a new stored value, which seems out of proportion here.

A test should pin down that whole deltas such as 5 pass through unchanged when nothing is carried, that 2.9 twice yields 2 then 3, that ten deltas of 0.1 yield exactly one coin on the tenth, and that the credited and reported amounts are equal on every callback, including those where both are zero.

@@ -22,6 +22,16 @@
     /// stays empty unless a caller changes the returned set.
     /// </summary>
     private HashSet<IntegrationEventType> _listEventProcessing = new HashSet<IntegrationEventType>();
+
+    /// <summary>
+    /// Decimals kept when payouts are summed; enough to hide binary rounding errors.
+    /// </summary>
+    private const int CoinFractionDigits = 6;
+
+    /// <summary>
+    /// Part of a coin that was received but not credited yet. It is kept in memory only.
+    /// </summary>
+    private double _coinFraction = 0;
 
     #endregion
 
@@ -57,10 +67,24 @@
     public void OnSPDeltaOfCoinsReceived(double deltaOfCoins, string lastTransactionId)
     {
         UnityEngine.Debug.Log("Sponsor pay | Adding "+ deltaOfCoins + " coins");
-        // The int cast drops any fraction, so 2.9 coins becomes 2, and that truncated amount goes
-        // to both the money add and VideoWatched.
-        player.PlayerMoney.Get.AddRealMoney((int)deltaOfCoins,false);
-        OfflineNetworkEventManager.Get.VideoWatched((int)deltaOfCoins, lastTransactionId);
+        // The money add and VideoWatched both get the whole coins due now, which can be zero;
+        // any fraction waits for the next payout.
+        int wholeCoins = TakeWholeCoins(deltaOfCoins);
+        player.PlayerMoney.Get.AddRealMoney(wholeCoins,false);
+        OfflineNetworkEventManager.Get.VideoWatched(wholeCoins, lastTransactionId);
+    }
+
+    /// <summary>
+    /// Adds the payout to the fraction left from earlier ones, returns the whole coins and keeps
+    /// the rest for the next payout.
+    /// </summary>
+    private int TakeWholeCoins(double deltaOfCoins)
+    {
+        // Without rounding, ten payouts of 0.1 would add up to slightly less than one coin.
+        double coinsDue = Math.Round(_coinFraction + deltaOfCoins, CoinFractionDigits);
+        double wholeCoins = Math.Truncate(coinsDue);
+        _coinFraction = coinsDue - wholeCoins;
+        return (int)wholeCoins;
     }
 
     public void OnSPBrandEngageResultReceived(string message)
